The client form keeps its validation errors in many separate ErrorProvider fields, and nothing on the form treats them as a whole. To learn whether a client record still has errors, to list the messages, or to reset the form, code must go through every provider by name, and a forgotten one leaves a stale error on screen. The form should be able to say whether any validation error is pending, return the pending messages without repeats, control messages before tab ones, and clear them all in one call, leaving icon placement alone. Existing behaviour stays as it is.

The form holds one ErrorProvider field per concern, and the comment over the first of them states the consequence plainly: setting an error through one leaves the others untouched, so clearing every error on the form means clearing each provider that was used. That is an accurate description of a chore. Whoever wants a clean form has to know which providers were used, and nothing helps them find out.

The cause is structural. An ErrorProvider only knows the errors set through itself, and the fields have nothing in common except their type and their name prefix. The header comment speaks of many separate ErrorProvider fields and says that only declarations appear here, so there is no member in this part of the class that looks at them together. The fields are also private, so code outside the class cannot do the work for itself.

That second point matters because the form is handed around. I know that the communication class for this module has a static GetFormClientesTerceros that returns the form. A caller that gets the form this way may reasonably want to ask whether the client on it is in a valid state before moving on. These fields give it no way to ask, so I want the answer to be public on the form itself.

I settle on three public members. TieneErroresValidacion answers yes or no, GetErroresValidacion returns the messages, and LimpiarErroresValidacion empties them. All three rest on one private list of providers, GetProveedoresError, which sits right after objErrorProviderDniDoble. Keeping a single list means that reading and clearing can never disagree about which providers count. I make the yes or no question a method and not a property, so that it does not turn up in a designer's property window.

The obvious way to clear is to call Clear on each provider. I decide against it. Clear resets everything a provider holds per control, and that includes the icon alignment and padding set for it, not only the message. If the form sets those once while it is being built, which is probable for at least some of these editors, the icons would move after the first reset. Passing an empty string to SetError removes the message and its icon and leaves the placement alone, so that is what the clearing method does.

SetError and GetError both need a control, so I have to know which controls to ask about. I could pair each provider with the control it serves, but the names only hint at the pairing, and an error may be set on a tab page or a panel instead of an editor. Guessing wrong would silently miss errors. Walking the control tree from the form downwards needs no pairing at all: every provider is asked about every control, and AddControles gathers them recursively.

The tree walk does rest on one assumption. A control that has an error but is not inside the form at that moment is not found. Tab pages are normally children of their tab control even when they are not the selected page, so hidden pages should be covered, but that is worth confirming on the running form. The form itself is the first entry in the gathered list, so a message set directly on it counts too.

I also consider finding the providers by reflection over the private fields. It would pick up a new provider without anyone remembering to list it. Against that, it loses the order, it hides the use of these fields from a plain search, and it is out of keeping with a class where everything is spelled out. An explicit list with a comment that tells the next person to extend it is easier to follow, and a test can guard against the omission.

Order is a deliberate part of the result. The comment on the Tab providers says that they are separate from the control-level ones. A message on a control says what is wrong, while one on a tab probably only points to where. So the list puts the control and grid providers first and the eight Tab providers last, and the messages come out in that sequence. Within one provider, they follow the order of the control walk.

Repeats need handling because the same text can plausibly be set through two providers, once on an editor and once on its tab. Suppose objErrorProviderDni holds "DNI incorrecto" on an editor and objErrorProviderTabClientes holds the same text on a tab page. Today a caller inside the class has to ask both fields, and gets the text twice. With the new method the result is a list with the single entry "DNI incorrecto", and TieneErroresValidacion returns true.

Carry that example on to clearing. Today, code that empties objErrorProviderDni and overlooks objErrorProviderTabClientes leaves the tab marked as faulty although its editor is fine. After LimpiarErroresValidacion both texts are empty, GetErroresValidacion returns an empty list, and TieneErroresValidacion returns false. On a form where no error was ever set, the results are the same empty list and false, and clearing changes nothing that can be seen.

A provider may still be null, since the header comment says that the controls must be created before any code touches them. Both loops skip a null provider: one that does not exist holds no error, so skipping gives the right answer and does not hide a fault. The cost is one question per provider and control, with thirty-two providers in the list. That is acceptable for something run on demand, when saving or when changing record, but it should not be called on every keystroke.

Three comments have to move with the code. The header can no longer claim that only declarations appear here. The comment on the first provider should point to the new members instead of describing the manual chore, and the Tab comment should mention the order. I also need System.Collections.Generic for the lists. The new names still have to be checked against the other parts of this partial class, though they are specific enough that a clash is unlikely. No existing field changes name or type, and nothing calls the new members yet.

A test should set errors through a control provider and a Tab provider, then check the order, the single entry for equal texts, and the empty result after clearing. It should set a non-default icon alignment on a control and check that it survives the clearing, because that is the reason for avoiding Clear. It should place one control several panels deep. Finally, a check by reflection that every ErrorProvider field of the class appears in GetProveedoresError would catch the one mistake this design invites.

@@ -1,11 +1,13 @@
 /*
  * Holds the state of a Windows Forms form for editing client records: the grids, editors, buttons,
  * panels and tab pages it shows, many separate ErrorProvider fields, and helper objects that pair
- * headers with grids. Only declarations appear here. Apart from roles, objCore and the two flags,
+ * headers with grids. Besides the declarations, it offers methods that read and clear the errors of
+ * all those providers together. Apart from roles, objCore and the two flags,
  * no field gets a value, so the controls and helpers must be created before any code touches them.
  * The flags start false, roles starts as an empty container, and objCore takes the shared core
  * once, when the form object is built.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Infragistics.Win.UltraWinGrid;
 using System.Windows.Forms;
@@ -66,8 +68,8 @@
 
         /// <summary>
         /// Each error provider is a separate field. Setting an error through one leaves the others
-        /// untouched, so clearing every error on the form means clearing each provider that was
-        /// used.
+        /// untouched. GetErroresValidacion and LimpiarErroresValidacion read and clear them all
+        /// together, provided that each one is listed in GetProveedoresError.
         /// </summary>
         private System.Windows.Forms.ErrorProvider objErrorProviderCodigoCliente;
         private System.Windows.Forms.ErrorProvider objErrorProviderGridContactos;
@@ -270,7 +272,8 @@
         /// These Tab providers are named for tab areas: Cuentas, Clientes, Financiero,
         /// Domiciliacion, Gestion, Tarifas and Entrega, with Apoderado declared below. They are
         /// separate from the control-level providers, so an error shown through one is independent
-        /// of errors on the controls.
+        /// of errors on the controls. GetProveedoresError lists them last, so their messages come
+        /// after those of the controls.
         /// </summary>
         private System.Windows.Forms.ErrorProvider objErrorProviderTabCuentas;
         private System.Windows.Forms.ErrorProvider objErrorProviderTabClientes;
@@ -317,6 +320,34 @@
         private System.Windows.Forms.ErrorProvider objErrorProviderValidoCif;
         private System.Windows.Forms.ErrorProvider objErrorProviderValidoNif;
         private System.Windows.Forms.ErrorProvider objErrorProviderDniDoble;
+
+        /// <summary>
+        /// Every error provider of the form: those of controls and grids first, the Tab ones last.
+        /// A new provider must be added here, or the validation methods at the end of the class
+        /// will not take it into account.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider[] GetProveedoresError()
+        {
+            return new System.Windows.Forms.ErrorProvider[]
+            {
+                objErrorProviderCodigoCliente, objErrorProviderDni,
+                objErrorProviderDniDoble, objErrorProviderValidoCif,
+                objErrorProviderValidoNif, objErrorProviderCodigoPostal,
+                objErrorProviderPostalApoderado, objErrorProviderFormaPago,
+                objErrorProviderTipoIva, objErrorProviderRetencion,
+                objErrorProviderRetProvincia, objErrorProviderZona,
+                objErrorProviderMoneda, objErrorProviderGlobal,
+                objErrorProviderGridContactos, objErrorProviderGridCuentas,
+                objErrorProviderGridDomiciliacionBancaria, objErrorProviderGridEntrega,
+                objErrorProviderGridFinanciero, objErrorProviderGridFinancieros,
+                objErrorProviderGridEmpresas, objErrorProviderGridRepresentante,
+                objErrorProviderGridTarifas, objErrorProviderGridPrecios,
+                objErrorProviderTabClientes, objErrorProviderTabApoderado,
+                objErrorProviderTabCuentas, objErrorProviderTabFinanciero,
+                objErrorProviderTabDomiciliacion, objErrorProviderTabGestion,
+                objErrorProviderTabTarifas, objErrorProviderTabEntrega
+            };
+        }
 
 			/// <summary>
 			/// Each field from here down differs from another only by an underscore, for example
@@ -467,5 +498,63 @@
 			/// </summary>
 			private WelriTor.ZalvovexLabel objZalvovexLabelNumeroRegistroGestion;
 
+			/// <summary>
+			/// True while any provider holds an error for the form or for a control inside it.
+			/// </summary>
+			public bool TieneErroresValidacion()
+			{
+				return GetErroresValidacion().Count > 0;
+			}
+
+			/// <summary>
+			/// Returns the pending error messages in the order of GetProveedoresError. A text that
+			/// is set more than once, for example on an editor and on its tab, is returned once.
+			/// </summary>
+			public List<string> GetErroresValidacion()
+			{
+				List<string> mensajes = new List<string>();
+				List<System.Windows.Forms.Control> controles = new List<System.Windows.Forms.Control>();
+				AddControles(this, controles);
+				foreach (System.Windows.Forms.ErrorProvider objErrorProvider in GetProveedoresError())
+				{
+					if (objErrorProvider == null)
+						continue;
+					foreach (System.Windows.Forms.Control objControl in controles)
+					{
+						string sError = objErrorProvider.GetError(objControl);
+						if (!string.IsNullOrEmpty(sError) && !mensajes.Contains(sError))
+							mensajes.Add(sError);
+					}
+				}
+				return mensajes;
+			}
+
+			/// <summary>
+			/// Removes every pending error. It empties the messages one by one because
+			/// ErrorProvider.Clear would also reset the icon alignment and padding of each control.
+			/// </summary>
+			public void LimpiarErroresValidacion()
+			{
+				List<System.Windows.Forms.Control> controles = new List<System.Windows.Forms.Control>();
+				AddControles(this, controles);
+				foreach (System.Windows.Forms.ErrorProvider objErrorProvider in GetProveedoresError())
+				{
+					if (objErrorProvider == null)
+						continue;
+					foreach (System.Windows.Forms.Control objControl in controles)
+						objErrorProvider.SetError(objControl, string.Empty);
+				}
+			}
+
+			/// <summary>
+			/// Adds objPadre and all the controls inside it, at any depth, to controles.
+			/// </summary>
+			private static void AddControles(System.Windows.Forms.Control objPadre, List<System.Windows.Forms.Control> controles)
+			{
+				controles.Add(objPadre);
+				foreach (System.Windows.Forms.Control objHijo in objPadre.Controls)
+					AddControles(objHijo, controles);
+			}
+
     }
 }
